When another antivirus product is assigned to a tree node that is already shown, the node's name changes but its grid does not. The row on the right can go on showing the previous product's name, GUID, enabled state and up-to-date state beside the new name, which is misleading in an inventory view.

Both the name and the grid row should follow the assigned product. All cells of a row must belong to one product, even if the product is replaced while the row is being read. Columns, cell values and existing notifications stay as they are.

The node derives two visible things from its product: DisplayText, which is the product's DisplayName, and Data, the single grid row with name, GUID, up-to-date state and enabled state. The AntivirusProduct setter stores the new value and raises changes for AntivirusProduct and DisplayText, and nothing else. The comment in the setter gives the reason for the second one: bound views would otherwise keep the old name. The same argument holds for Data, yet Data is left out, and that omission is the cause of the problem.

The comment inside Data hides this a little. It says the row is rebuilt on every read and so always reflects the product currently assigned. That is true for someone who reads the property, but a binding in WPF reads again only when it is told that the property changed. A getter that is always fresh does not help a grid that has no reason to call it. I want the comment on Data to say where the refresh comes from.

Take a node holding a product named "Scanner A" that reports itself enabled, and then assign one named "Scanner B" that reports itself disabled. Today the listeners hear about AntivirusProduct and DisplayText, so the tree text becomes "Scanner B", while a grid bound to Data keeps the row for "Scanner A" with its enabled state. With a change raised for Data as well, the grid reads the property again and gets a row with "Scanner B" and the disabled state.

The smallest remedy is one more notification in the setter, and that is the core of the change. I put it after the two existing ones, so that whoever already listens sees the same events in the same order, followed by a new one. An alternative would be a blanket refresh of all properties, but that would also announce Columns and whatever the base class exposes, none of which has to do with the product. Naming the one missing property is more precise and matches how the setter already works.

There is a second weakness in the same row. The present Data expression goes through the AntivirusProduct property four times, once per cell. If the product is assigned from another thread between two of those reads, the row can carry the name of "Scanner A" and the enabled state of "Scanner B". Whether assignment ever happens off the UI thread has to be checked, but once Data is announced on assignment, reads of it will fall close to assignments, so I want the row to be sound by construction.

For that I let Data read AntivirusProduct once and hand the product to a small static helper, CreateRow, which builds the anonymous object. Being static, it cannot reach back to the instance and pick up a different product halfway. The four property names and the expressions behind them stay the same, which matters because Columns binds to "IsEnabled", "IsUpToDate", "DisplayName" and "InstanceGuid" by string. A local variable in a longer getter would also do, but the helper keeps Data to one line and gives the row one clear home.

Columns itself needs no notification: its headers, binding names and widths are fixed and take nothing from the product. Its comment does say that the row is built in Data, which stops being true, so it has to point to CreateRow. The opening comment of the file should also state that assigning a product announces both derived properties, since that is now part of how the node behaves.

Initialize assigns through the property, so it gains the new behaviour without any change to its body. AntivirusProductsRootTreeItemViewModel calls it on a node fresh from IoC and adds the result to its children; that call compiles as before and returns the same instance. Calling Initialize again on a visible node now refreshes the text and the grid, and its comment can say so. The rule that a product must be set before DisplayText or Data is read remains; I do not add a fallback for a missing product.

A test should subscribe to PropertyChanged, assign a second product and expect AntivirusProduct, DisplayText and Data in that order, with no event for Columns. It should then read Data and find exactly one row whose four values come from the second product. A further check worth having is that every binding name in Columns exists as a property on that row, because the compiler does not guard that link. How the grid view consumes Data lies outside this class, so I would also confirm that it reacts to the property change.

@@ -3,7 +3,8 @@
  * through IoC and calls Initialize with a product record before the node is shown. The display
  * text and the one-row grid come from that record, and Columns names the grid's properties.
  * Because DisplayText and Data read the product directly, a product must be set before either is
- * read.
+ * read. Assigning another product raises a change for both, so that the node's text and its grid
+ * do not go on describing different products.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -28,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Each binding name must match a property name of the anonymous row built in Data. A new
-		/// array is built on each read.
+		/// Each binding name must match a property name of the anonymous row built in CreateRow. A
+		/// new array is built on each read. The columns are the same for every product, so assigning
+		/// a product raises no change for them.
 		/// </summary>
 		public override DisplayColumn[] Columns => new[]
 		{
@@ -39,43 +41,53 @@
 			new DisplayColumn(LocalizedStrings.AntivirusProductTreeItemViewModel_InstanzGuid, "InstanceGuid", width: 300),
 		};
 
-		public override IList<object> Data => new List<object>
-		{
-			new
-			{
-				// The row is rebuilt on every read of Data, so it always reflects the product
-				// currently assigned.
-				DisplayName = AntivirusProduct.DisplayName, 
-				InstanceGuid = AntivirusProduct.InstanceGuid, 
-				IsUpToDate = AntivirusProduct.GetIsUpToDate(), 
-				IsEnabled = AntivirusProduct.GetIsEnabled()
-			},
-		};
+		/// <summary>
+		/// The single grid row of the current product. It is rebuilt on every read, but a bound grid
+		/// only reads again when a change is raised, which the setter of AntivirusProduct does.
+		/// </summary>
+		public override IList<object> Data => new List<object> { CreateRow(AntivirusProduct) };
 
 		public override string DisplayText => AntivirusProduct.DisplayName;
 
 		public AssetManagementAntivirusProductDTO AntivirusProduct
 		{
 			get => _antivirusProduct;
-			// Besides AntivirusProduct, the setter also raises a change for DisplayText, because
-			// that text is derived from the product and bound views would otherwise keep the old
-			// name.
+			// Besides AntivirusProduct, the setter also raises a change for DisplayText and Data,
+			// because both are derived from the product and bound views would otherwise keep the old
+			// name or the old grid row.
 			set
 			{
 				_antivirusProduct = value;
 				NotifyOfPropertyChange(nameof(AntivirusProduct));
 				NotifyOfPropertyChange(() => DisplayText);
+				NotifyOfPropertyChange(() => Data);
 			}
 		}
 
 		/// <summary>
 		/// Returns this so a caller can create and fill the node in one expression, as in
-		/// IoC.Get&lt;AntivirusProductTreeItemViewModel&gt;().Initialize(x).
+		/// IoC.Get&lt;AntivirusProductTreeItemViewModel&gt;().Initialize(x). Calling it again on a
+		/// shown node replaces the product and refreshes the text and the grid.
 		/// </summary>
 		public AntivirusProductTreeItemViewModel Initialize(AssetManagementAntivirusProductDTO product)
 		{
 			AntivirusProduct = product;
 			return this;
 		}
+
+		/// <summary>
+		/// Builds the grid row from the product handed in, so that all cells belong to the same
+		/// product even if AntivirusProduct is assigned while the row is being built.
+		/// </summary>
+		private static object CreateRow(AssetManagementAntivirusProductDTO product)
+		{
+			return new
+			{
+				DisplayName = product.DisplayName,
+				InstanceGuid = product.InstanceGuid,
+				IsUpToDate = product.GetIsUpToDate(),
+				IsEnabled = product.GetIsEnabled()
+			};
+		}
 	}
 }
